When an entry in headerResources no longer resolves to an item, the database queries handle it badly. For plain items with an active platform, the query dies with a bare NullReferenceException, so one broken entry hides every healthy one of that type. For mono items the entry just disappears and nothing says so. Neither case tells whoever maintains the database asset which entry to fix. A broken entry should be left out, the remaining items should still come back, and the error log should say once per initialization which entry failed and for which type.

The trouble starts in the plain-item overload of FilterItemPredicate_INTERNAL. It works out isTestVariant before the return expression, and that line reads item.testVariant whenever actualPlatform is not null. The itemT != null check comes only afterwards, inside the return. So the null check is there, but it runs too late: a null item throws before it is reached. With no active platform the same null gets through quietly and is rejected, which makes the failure depend on something unrelated to the data.

Take a bucket of three plain entries where the second resolves to null and a platform is active. Today GetFiltered collects the first item, a null and the third item, then throws on the null, and the caller gets none of them. Under the new lines isTestVariant is false for the null, the return rejects it, and the first and third items come back if they pass the other conditions. The log names the second entry by its position in headerResources, for example headerResources[7] if that is where it sits.

I want the report to come from the query methods and not from the filter. The filter sees only the resolved item, so for a null it could name the requested type but not the resource behind it. Each query loop still holds the ResourceAuto at the moment it resolves it, and that gives a position in the array a maintainer edits in the inspector. Checking every entry inside Initialize is the other obvious choice, but it would resolve every reference at startup just to look for faults, whereas today Initialize only reads resourceIds. Reporting when a query meets the entry adds no extra resolving.

GetFiltered needs slightly different treatment from the other three. Its first loop adds every resolved result to items, nulls included, and I keep it that way. If the broken entry were dropped there, a bucket containing nothing else would leave items empty, and a caller that gets an empty array today when no platform is active could start getting null. So GetFiltered only reports and lets the corrected filter do the rejecting. The first-match and mono queries can report and continue, since their loops build nothing from a null.

In the mono queries a true null already fails the filter, so their results for it stay as they are; the gain is that the entry is no longer lost in silence. One narrow difference remains: if the mono items are Unity objects, which they probably are, a destroyed one compares equal to null without being a null reference. The explicit check leaves that out too, and I think that is right, because handing a caller a destroyed object only moves the error somewhere else.

Queries can run often, so logging on every call would flood the console. I remember which positions have been reported and log each one once. Initialize clears that memory along with cacheItems, because the array may have been reassigned and a position may then mean another resource. DatabaseManager calls Initialize right after it obtains the map, so each load starts with a clean record. An entry indexed under several ids is reported only for the first type that trips over it, which is enough to find it.

I log instead of throwing a better-worded exception. The point is that healthy items survive a broken neighbour, and an exception, however clear, would still cost the caller the whole result. The asset is passed as the log context, so selecting the message in the editor leads to it.

A test should pin down a mixed bucket with an active platform: the healthy items return in order, and exactly one error carries the right position and type name. A bucket holding only a broken plain entry should give an empty array from GetFiltered and null from GetFilteredFirst. Repeating a query should add no second error, while calling Initialize and querying again should. The mono queries deserve the same mixed-bucket check.

@@ -291,12 +291,30 @@
         public MapEditor.ZoneVisualizer editorZoneSource { get { return this.editorZoneSourceResource.GetDirectRef<MapEditor.ZoneVisualizer>(); } }
 
         /// <summary>
+        /// Positions in headerResources already reported as unresolved, so that repeated queries do
+        /// not log the same entry again. Cleared by Initialize.
+        /// </summary>
+        private HashSet<int> reportedUnresolved = new HashSet<int>();
+
+        /// <summary>
+        /// Logs which header resource gave no item for the queried type. Each resource is logged
+        /// once until the next Initialize, for the first type that runs into it.
+        /// </summary>
+        private void ReportUnresolved<T>(ResourceAuto resource) {
+            var position = System.Array.IndexOf(this.headerResources, resource);
+            if (this.reportedUnresolved.Add(position) == false) return;
+            UnityEngine.Debug.LogError(string.Format("DatabaseMap: headerResources[{0}] did not resolve to {1}, queries skip it", position, typeof(T).FullName), this);
+        }
+
+        /// <summary>
         /// Clears the index first, so calling it again rebuilds the index instead of appending
         /// duplicates. A resource listing the same id twice is added to that id's list twice. A
-        /// header resource with several ids appears in several lists.
+        /// header resource with several ids appears in several lists. Unresolved resources are
+        /// reported anew after each call.
         /// </summary>
         public void Initialize() {
             this.cacheItems.Clear();
+            this.reportedUnresolved.Clear();
             for (int i = 0, cnt = this.headerResources.Length; i < cnt; ++i) {
                 foreach (var resourceId in this.headerResources[i].resourceIds) {
                     List<ResourceAuto> list;
@@ -326,7 +344,7 @@
             // (variant - 1) of the item's mask. Example: profile variant 3 tests 1 << 2 = 4, so an
             // item mask of 6 passes and a mask of 1 fails. With no active platform the flag is
             // false, so items with testVariantCheck set are rejected.
-            var isTestVariant = (actualPlatform != null && ((int)item.testVariant & (1 << (int)actualPlatform.GetLocalProfile().testVariant - 1)) != 0);
+            var isTestVariant = (itemT != null && actualPlatform != null && ((int)item.testVariant & (1 << (int)actualPlatform.GetLocalProfile().testVariant - 1)) != 0);
             return (
                    itemT != null 
                    && (predicate == null || predicate(itemT) == true)
@@ -374,6 +392,9 @@
                         // decides which query sees a resource.
                         if (item.isMono == true) continue;
                         var directItem = item.GetDirectRef<T>();
+                        // An unresolved item is still added, so a bucket of nothing else gives an
+                        // empty array and not null. The filter below rejects it.
+                        if (directItem == null) this.ReportUnresolved<T>(item);
                         items.Add(directItem);
                     }
                 }
@@ -433,6 +454,10 @@
                     var item = items[i];
                     if (item.isMono == true) continue;
                     var directRef = item.GetDirectRef<T>();
+                    if (directRef == null) {
+                        this.ReportUnresolved<T>(item);
+                        continue;
+                    }
                     if (this.FilterItemPredicate_INTERNAL<T>(directRef, predicate) == true) {
                         return directRef;
                     }
@@ -523,6 +548,10 @@
                     var item = items[i];
                     if (item.isMono == false) continue;
                     var directRef = item.GetDirectRef<T>();
+                    if (directRef == null) {
+                        this.ReportUnresolved<T>(item);
+                        continue;
+                    }
                     if (this.FilterItemPredicate_INTERNAL<T>(directRef, predicate) == true) {
                         result.Add(directRef);
                     }
@@ -554,6 +583,10 @@
                     var item = items[i];
                     if (item.isMono == false) continue;
                     var directRef = item.GetDirectRef<T>();
+                    if (directRef == null) {
+                        this.ReportUnresolved<T>(item);
+                        continue;
+                    }
                     if (this.FilterItemPredicate_INTERNAL<T>(directRef, predicate) == true) {
                         return directRef;
                     }
